The sample always writes an invoice with exactly 30 rows, so trying how the library paginates longer or shorter tables means editing the code. The footer total and the totals block are also hard-coded strings that only match those 30 rows. The program should accept an optional row count after the folder, defaulting to 30, and its totals should always match the rows it prints.

Right now the program accepts exactly one argument, the output folder. Any other count prints the usage and exits with 1. The invoice rows come from `Enumerable.Range(1, 30)`. Each row has quantity 2, unit price i×10 and amount i×20. The footer row, however, is fixed as "60" and "9.300,00 TL", and `Toplamlar` is given the literals "9.300,00 TL", "1.860,00 TL" and "11.160,00 TL". Those figures are correct only because the comment worked them out for 30 rows. A maintainer who changes the 30 to test a one-page or a five-page table gets totals that quietly disagree with the rows. That is the real gap: the row count cannot be varied, and nothing ties the totals to it.

I will make the second argument optional and let it set the row count, with 30 as the default so a plain run still produces the same documents. The usage line accepts one or two arguments. The count is parsed with `NumberStyles.None` and the invariant culture, so signs, separators and spaces are rejected, and it must lie between 1 and 1000. Anything else prints the same usage text on standard error and returns 1, as a wrong argument count does today. The cap keeps the sample's output to a sensible size and keeps i×20 far from int overflow. I considered a separate error message for a bad count, but the existing style reports every misuse with the usage line, so I reuse it. The header comment and the usage string both gain the `[satır sayısı]` part.

For the totals, I compute the subtotal as 20×n(n+1)/2 in decimal and KDV as 20% of it. A small local `Para` formats amounts with the tr-TR culture, the same "{0:N2} TL" pattern the rows use. The quantity total is 2×n, written with `ToString(tr)`. I could instead sum the strings back out of `satirlar`, but that means re-parsing formatted text. The closed form follows directly from how the rows are built. The comment above the totals is rewritten to state the formula and the default values.

Examples. With no second argument, n = 30, so the subtotal is 20×465 = 9300 → "9.300,00 TL", KDV → "1.860,00 TL", the grand total → "11.160,00 TL", and the quantity is "60". This matches today's output exactly. With "3", there are three rows. The subtotal is 20×6 = 120 → "120,00 TL", KDV "24,00 TL", total "144,00 TL", quantity "6". Today the same three rows would still show 9.300,00. With "0", "-5", "1.5" or "2000", the program prints the usage and returns 1.

The receipt and the page-image loop are unaffected. A check should run the program with no count and confirm the invoice totals are unchanged. It should also try a small count, such as 1, which gives "20,00 TL", "4,00 TL" and "24,00 TL", and confirm that out-of-range or malformed counts exit with code 1.

@@ -1,13 +1,17 @@
-// ALMERO.Belge örneği: bir A4 fatura ve 80 mm fiş yazar. Kullanım: dotnet run --project ornek -- <klasör>
+// ALMERO.Belge örneği: bir A4 fatura ve 80 mm fiş yazar. Kullanım: dotnet run --project ornek -- <klasör> [satır sayısı]
 using System.Globalization;
 using ALMERO.Belge;
 using SkiaSharp;
 
-// The program needs exactly one argument, the output folder; any other count prints the usage to
-// standard error and exits with code 1.
-if (args.Length != 1)
+// The program needs the output folder and optionally the number of invoice rows (1 to 1000, default
+// 30); any other argument count, or a row count outside that range, prints the usage to standard
+// error and exits with code 1.
+int satirSayisi = 30;
+if (args.Length is < 1 or > 2
+    || (args.Length == 2 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out satirSayisi)
+        || satirSayisi is < 1 or > 1000)))
 {
-    Console.Error.WriteLine("Kullanım: dotnet run --project ornek -- <klasör>");
+    Console.Error.WriteLine("Kullanım: dotnet run --project ornek -- <klasör> [satır sayısı]");
     return 1;
 }
 string klasor = args[0];
@@ -41,21 +45,24 @@
 
 var fatura = new BelgeYazici(firma, "Örnek Program") { AltNot = "Bu belge örnek amaçlıdır.", Filigran = "Örnek" };
 fatura.Baslik("Fatura", "Satış faturası", "FTR-2026-001", new DateTime(2026, 12, 14));
-// There are 30 rows, each with quantity 2, unit price i×10 and amount i×20; for i = 15 the prices
-// read "150,00 TL" and "300,00 TL".
-var satirlar = Enumerable.Range(1, 30)
+// There are satirSayisi rows (30 by default), each with quantity 2, unit price i×10 and amount i×20;
+// for i = 15 the prices read "150,00 TL" and "300,00 TL".
+var satirlar = Enumerable.Range(1, satirSayisi)
     .Select(i => (IReadOnlyList<string>)[i.ToString(), $"Ürün {i}", "2", string.Format(tr, "{0:N2} TL", i * 10), string.Format(tr, "{0:N2} TL", i * 20)])
     .ToList();
-// The fixed totals match the rows: 60 = 30×2, 9.300,00 = 20×(1+…+30) = 20×465, and KDV 1.860,00 is
-// 20% of that, giving 11.160,00.
+// The totals follow from the rows: the quantity is 2×n, the amount is 20×(1+…+n), and KDV is 20% of
+// that; with the default 30 rows they read 60, 9.300,00, 1.860,00 and 11.160,00.
+decimal araToplam = 20m * satirSayisi * (satirSayisi + 1) / 2;
+decimal kdv = araToplam * 0.20m;
+string Para(decimal tutar) => string.Format(tr, "{0:N2} TL", tutar);
 fatura.Bolum("Fatura bilgileri")
     .Paragraf("Aşağıdaki ürünler **14.12.2026** tarihinde teslim edilmiştir.")
     .Kutular(new KutuIcerigi("Alıcı", "Deneme Ltd. Şti.", "İstiklal Cad. 5, İstanbul"),
         new KutuIcerigi("Teslimat", "Kargo ile", "3 iş günü"))
     .TanimTablosu([("Sipariş no", "SP-778"), ("Ödeme", "Havale"), ("Vade", "30 gün"), ("Para birimi", "TL")], 2)
     .Tablo(["#", "Ürün", "Adet", "Birim fiyat", "Tutar"], satirlar, sagaHizali: [2, 3, 4],
-        toplamSatiri: ["", "**Toplam**", "60", "", "9.300,00 TL"], otomatik: true)
-    .Toplamlar(("Ara toplam", "9.300,00 TL"), ("KDV %20", "1.860,00 TL"), ("Genel toplam", "11.160,00 TL"))
+        toplamSatiri: ["", "**Toplam**", (2 * satirSayisi).ToString(tr), "", Para(araToplam)], otomatik: true)
+    .Toplamlar(("Ara toplam", Para(araToplam)), ("KDV %20", Para(kdv)), ("Genel toplam", Para(araToplam + kdv)))
     .Karekod("https://ornek.example/fatura/FTR-2026-001", 80, Hiza.Sag)
     .Imzalar(new Imza("Teslim eden"), new Imza("Teslim alan", "Ayşe Yılmaz"));
 
